Deleting an appointment from the Kerio calendars handles partial failure badly. The delete goes to every mapping. When several mappings point at the same calendar URL, that calendar gets the same DELETE more than once, and the repeats can only fail or do nothing. When more than one calendar fails, the caller gets only the first exception; the others go to the trace and are lost if tracing is off.

Each distinct calendar should be contacted once. When anything fails, the caller should get one error that names every failed calendar and its cause, and still exposes the first original exception.

The static DeleteAppointment takes only an appointment id, so it cannot know which Kerio calendar holds the appointment. It loops over configs.KerioCalendarConfigs, builds a KerioSynchronizer from each mapping's KerioConfig, and calls the private DeleteAppointment with that mapping's KerioUrlWithUserName. Each failure is traced. The first exception is kept in firstError and rethrown once the loop ends. The rest are only traced.

Nothing stops two mappings from sharing a KerioUrlWithUserName. That happens when several booking calendars feed one Kerio calendar. In that case the loop issues the same DELETE to the same URL twice. The first call removes the event. The second probably finds nothing and fails, or at best does nothing, so a correct delete can come back as an error. Error reporting is also lossy. A caller that logs the exception learns about one calendar only, and the URL of the failed calendar is not in the traced line either.

I want two things. First, each distinct URL is contacted once, so a shared calendar gets one DELETE. Second, every failure reaches the caller in one exception, together with the URL it happened on.

For the deduplication, a HashSet<string> with StringComparer.Ordinal is enough. Calendar URLs are compared as the strings the mappings hold. An ordinal comparison will not merge URLs that differ only in case, and a case-insensitive match could wrongly merge two path segments. HashSet.Add returns false for an entry already seen, so the loop can skip with a single condition. Only the first mapping for a URL gets a synchronizer. Two mappings that share a full URL almost certainly share the server config too, so using the first one's KerioConfig loses nothing. A null URL is also deduplicated by the set. It would fail in the helper anyway, and failing once is better than failing repeatedly.

For the error, I considered rethrowing firstError unchanged when exactly one calendar fails and aggregating only when several fail. That gives callers two shapes of failure depending on how many calendars broke, which is worse than one consistent type. AggregateException would fit, but it ties the code to a newer framework than the rest of the file needs. It also carries no calendar URL. So I define KerioSynchronizationException next to the synchronizer. It derives from Exception and carries the AppointmentId and a read-only Failures list of URL and exception pairs. Its InnerException is the first failure, so anything that used to inspect the thrown exception can still reach it one level down. Its message lists each URL with the cause's Message, which makes a plain log line useful. StringBuilder is already available through System.Text. The list and set types need System.Collections.Generic, which is the one new import.

This is a change callers can notice. The exception type from DeleteAppointment is now always KerioSynchronizationException, not whatever the helper threw. ExternalCalendarSynchronizer calls DeleteAppointment(configs, appId) and DeleteAppointment(configs, app.Id). Those calls still compile and still get an exception whenever any calendar fails. Only a handler that catches a specific helper exception type would have to look at InnerException or Failures instead, and that still has to be checked there. When every calendar succeeds, nothing is thrown, as before. PutAppointment talks to exactly one calendar, so it has nothing to aggregate and stays as it is.

Here is an example. Mappings A and B both have URL U1 and mapping C has U2, and suppose U2's server is down. Today three DELETEs go out: U1, U1 again, then U2. The repeated U1 delete probably fails, and so does U2. The caller receives the U1 error only, even though the event was removed from U1 and the real problem is on U2. Under the new code, two DELETEs go out, to U1 and U2. One failure is recorded, and the caller receives a KerioSynchronizationException whose message names U2 and whose InnerException is the U2 error. In a second example, a single mapping fails. Today the caller receives the helper's exception directly. Under the new code it receives the wrapper with one entry in Failures and that same exception as InnerException.

The failure trace line now includes the URL next to appId and the exception, so the trace and the exception tell the same story. The header comment describes a DELETE to every mapped calendar and the method's summary describes the old first-error-wins rule, so they need rewriting to say that one call goes out per distinct URL and that failures are reported together.

A test should fix these points. Mappings with identical URLs lead to exactly one helper call for that URL. Failures on two distinct URLs both appear in Failures, in loop order, with InnerException equal to the first. A run with no failures throws nothing. Failures is read-only to the caller, because it is wrapped with AsReadOnly over a private copy of the list.

@@ -1,11 +1,13 @@
 /*
  * Pushes booking appointments to Kerio calendars over HTTP using the loaded mapping set. The
  * static PutAppointment sends an appointment only to the calendar mapped to its CalendarId. The
- * static DeleteAppointment, given just an id, sends a DELETE to every mapped calendar. Each call
+ * static DeleteAppointment, given just an id, sends one DELETE to every distinct mapped calendar
+ * URL and reports all failures together in a KerioSynchronizationException. Each call
  * creates a synchronizer for the mapping's server config, and the private instance methods hand
  * the method, id, body and server credentials to KerioSynchronizerHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -32,28 +34,35 @@
 		}
 
 		/// <summary>
-		/// A failure on one calendar does not stop the others; the first exception is rethrown
-		/// after all have been tried, and later ones are only traced.
+		/// Each distinct calendar URL is called once, even when several mappings share it. A
+		/// failure on one calendar does not stop the others; after all have been tried, every
+		/// failure is reported in one KerioSynchronizationException whose InnerException is the
+		/// first failure.
 		/// </summary>
 		public static void DeleteAppointment(IExternalCalendarSynchronizerConfigs configs, Guid appId)
 		{
-			Exception firstError = null;
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			HashSet<string> visitedUrls = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var cal in configs.KerioCalendarConfigs)
 			{
+				string url = cal.KerioUrlWithUserName;
+				// Several mappings may point at the same Kerio calendar; a repeated DELETE there
+				// could only fail or do nothing.
+				if (!visitedUrls.Add(url))
+					continue;
 				try
 				{
 					KerioSynchronizer cli = new KerioSynchronizer(cal.KerioConfig);
-					cli.DeleteAppointment(appId, cal.KerioUrlWithUserName);
+					cli.DeleteAppointment(appId, url);
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|!DeleteAppointment|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), appId, ex));
-					if (firstError == null)
-						firstError = ex;
+					Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|!DeleteAppointment|{1}|{2}|{3}|{4}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), appId, url, ex));
+					failures.Add(new KeyValuePair<string, Exception>(url, ex));
 				}
 			}
-			if (firstError != null)
-				throw firstError;
+			if (failures.Count > 0)
+				throw new KerioSynchronizationException(appId, failures);
 		}
 
 		public static void PutAppointment(IExternalCalendarSynchronizerConfigs configs, cz.valvivex.com.EBooking.Appointment app)
@@ -89,4 +98,40 @@
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-PutAppointment|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), app, kerioUrlWithUserName));
 		}
 	}
+
+	/// <summary>
+	/// Raised when one or more Kerio calendars could not be synchronized for an appointment.
+	/// Failures pairs each calendar URL with its exception; InnerException is the first failure.
+	/// </summary>
+	public class KerioSynchronizationException : Exception
+	{
+		private readonly Guid appointmentId;
+		private readonly List<KeyValuePair<string, Exception>> failures;
+
+		public KerioSynchronizationException(Guid appointmentId, IList<KeyValuePair<string, Exception>> failures)
+			: base(BuildMessage(appointmentId, failures), failures.Count > 0 ? failures[0].Value : null)
+		{
+			this.appointmentId = appointmentId;
+			this.failures = new List<KeyValuePair<string, Exception>>(failures);
+		}
+
+		public Guid AppointmentId
+		{
+			get { return appointmentId; }
+		}
+
+		public IList<KeyValuePair<string, Exception>> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		private static string BuildMessage(Guid appointmentId, IList<KeyValuePair<string, Exception>> failures)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Kerio synchronization of appointment {0} failed for {1} calendar(s)", appointmentId, failures.Count);
+			foreach (var failure in failures)
+				sb.AppendFormat("; {0}: {1}", failure.Key, failure.Value.Message);
+			return sb.ToString();
+		}
+	}
 }
